The path ribbon highlights its Trace item for smooth traces too, yet offers no way to choose one: selecting Trace always gives a plain trace. Selecting Trace while a plain trace is current should switch to a smooth one, and selecting it again should switch back.

The Trace case in the selection switch passes the constant Trace to ChangePathType, whatever the current type is. The comment above the item list says SmoothTrace has no button of its own, although either kind highlights the Trace item. So someone on a smooth trace can leave it through this button but cannot get back, and selecting Trace while on a plain trace only sends the same type again.

I want the Trace item to alternate. With CurrentPathType at Trace, a selection sends Trace today and will send SmoothTrace. With CurrentPathType at SmoothTrace, it sends Trace both today and afterwards, which gives the way back. Coming from another type such as Arc, the first selection still sends Trace, so the usual route to a plain trace is unchanged. The one difference a user notices is on a repeated selection.

A separate smooth item would be more explicit, but it needs its own ribbon entry and probably an icon and label elsewhere, and it would clash with one button lighting up for both kinds. Choosing the type in a small helper beside ChangePathType keeps the switch case to one call and leaves ChangePathType a plain forwarder. If the view model is gone, that method still sends nothing, so the helper needs no check of its own. The comment saying that selecting Trace sets Trace becomes false and has to be reworded.

The button looks the same for both kinds, so the ribbon alone does not show which is on; I accept that here. The ribbon also passes CurrentPathType to its index snapping, so I should check that this treats SmoothTrace like Trace and does not itself trigger a selection. The view model's handling of an incoming SmoothTrace needs checking too. A test should select Trace three times starting from Arc and expect Trace, SmoothTrace, Trace, and confirm that selecting Arc still sends Arc.

@@ -41,8 +41,9 @@
             if (ViewModel == null) return new List<RibbonItem>();
 
             // The seven path items share the CanChangePath condition. The Trace item is also
-            // active for SmoothTrace, which has no button of its own: selecting Trace sets Trace,
-            // while either kind highlights it. The help item passes null for both functions.
+            // active for SmoothTrace, which has no button of its own: selecting Trace sets Trace
+            // first, and selecting it again switches between Trace and SmoothTrace. Either kind
+            // highlights it. The help item passes null for both functions.
             var items = new List<RibbonItem>
             {
                 new RibbonItem(
@@ -119,7 +120,8 @@
                     ChangePathType(BravodexPath.BravodexPathType.Dot2Dot);
                     break;
                 case RibbonTypeEnum.Paths_Trace:
-                    ChangePathType(BravodexPath.BravodexPathType.Trace);
+                    // Selecting Trace again while it is current switches to SmoothTrace.
+                    ChangePathType(NextTraceType());
                     break;
                 case RibbonTypeEnum.Paths_Arc:
                     ChangePathType(BravodexPath.BravodexPathType.Arc);
@@ -145,6 +147,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Type to send when the Trace item is selected: SmoothTrace if plain Trace is already
+        /// current, otherwise Trace.
+        /// </summary>
+        private BravodexPath.BravodexPathType NextTraceType()
+        {
+            return CurrentPathType == BravodexPath.BravodexPathType.Trace
+                ? BravodexPath.BravodexPathType.SmoothTrace
+                : BravodexPath.BravodexPathType.Trace;
+        }
+
         private void ChangePathType(BravodexPath.BravodexPathType path)
         {
             // Does nothing when the view model is unavailable.
